The thermal day-end page leaves out facts that the on-screen document shows, so someone holding only the paper slip cannot reconcile the day. It should also carry:
- the tax line, business-day start hour and register
- the closing state, in the document's wording and with its note, or a statement that the day is still open
- VAT totals and category sales
- each shift's opening cash and closer, the closing date when it differs from the opening date, and indented notes
- nonzero staff cash differences
- nonzero discounts and refunds on listed products, and one summed row for products beyond the first 15

The document must stay unchanged.

The two outputs describe the same day, but the thermal page is much poorer than the document. Under the business name it prints the address, the period, the bare scope, the creation time and the first and last activity. It prints a closing line only when the report has a close. The document's header adds the tax line, the hour at which the business day starts, the register and an explicit sentence when the day has not been closed. None of these reach the paper.

The missing sentence for an open day matters most to me. A slip printed halfway through the afternoon looks just like a slip from a closed day, except that one line is absent, and nobody notices an absent line. The document says outright that the figures are a live snapshot, and the paper should say it too. The closing note, which the document appends when there is one, is dropped from the paper as well.

The cause is that the wording for scope and closing state sits inline in the document's header code, while the thermal page has its own shorter versions. I could copy the longer strings into the thermal page, but then two copies would have to be kept in step. The class already shares row builders between its outputs for exactly this reason, so I take the same route: ScopeLine and CloseLine hold the wording once and both outputs call them. The expressions move over unchanged, so the document's header lines read as before. On paper, the closed-day line now separates time and name with the same middle dot as the document.

VAT has a similar gap. The thermal page turns each rate into a base row and a VAT row, because four columns do not fit the paper, but it never gives the totals. With a 10% rate of base 100 and VAT 10, and a 20% rate of base 200 and VAT 40, today's page prints four rows and leaves the reader to add them up. ThermalVatRows prints the same four rows and then "Toplam matrah" with 300,00 and "Toplam KDV" with 50,00. The totals appear even for a single rate or for none, because a printed zero is clearer than a bare heading.

Category sales do not appear on paper at all. Three columns are awkward at 32 characters, so I put the quantity in brackets after the category name and keep the revenue as the value. A category with quantity 2.5 and revenue 1234.5 becomes a label ending in "(2,5)" with "1.234,50" as its amount. When there are no categories the section is skipped altogether, so an idle day does not print an empty heading.

The shift block loses the most detail. It prints the opening time, the closing time, the expected cash and, when a count exists, the counted amount and the difference. The opening cash is missing, although a cashier needs it to see where the expected figure starts. Whoever closed the shift is missing too, and that can be someone other than the cashier. I print the opening cash for every shift and the closer whenever a name is recorded.

There is also a quiet loss in the closing time. The present code keeps only the last five characters of the formatted timestamp. A shift opened at 18:00 on 01.05.2024 and closed at 02:00 on 02.05.2024 prints "01.05.2024 18:00" against "02:00", which reads as if it closed before it opened. For a business whose day starts at a nonzero hour, a shift that runs past midnight is quite ordinary.

I considered always printing the full closing timestamp, but two of them need 32 characters before any indent or gap, and 58 mm paper has exactly 32. So the time stands alone when both timestamps share a date, and day and month precede it when they do not. In the example the value becomes "02.05 02:00". That is 11 characters next to an 18-character label, 29 in total, which fits the narrow paper. A same-day shift prints what it prints today, and an open shift still shows "AÇIK".

For the date comparison I check whether the opening text starts with the first ten characters of the closing text. Slicing both strings would also work for ordinary values, but a missing opening time renders as a single dash, and slicing that would throw. With the prefix check, a dash simply fails to match and the dated form is printed.

The shift note shows a small layout fault. It is passed with two leading spaces, but the wrapping splits on spaces and discards empty pieces, so the note ends up flush left as though it belonged to nothing above it. The closer's name would suffer the same way. The Detail helper wraps to two columns fewer and puts the indent back on every line, so long notes stay visibly under their shift and never exceed the paper width. I keep this in a local helper and leave Wrap alone, because Wrap is public and its results should not move.

In the staff block I add the cash difference that the document has as a column. The block already skips empty figures to save paper, so the new row appears only for a value below or above zero. That test treats a zero and a missing value alike, which is right here: neither asks anyone to act on it.

The product list stops after 15 entries without a word, so its amounts can fall short of the day's product revenue with no explanation. I keep the limit, since a long catalogue would use up the roll, but the remaining products get one closing row. With 17 products whose last two bring 40 and 25.5, that row reads "diğer 2 ürün" with 65,50. Exactly 15 products produce no such row. Listed products also gain a discount row and a refund row when those are nonzero. Cost and profit per product stay in the document, because two more rows for every item would crowd out the figures people check on paper, and the method's summary now says so.

The day-end service queues this page as a print job, so longer text reaches the printer without any change there; the signature and the two paper widths stay the same. One thing still has to be checked: a slip queued as part of closing must be built from a report that already carries the close. Otherwise it will now state that the day is open, where before it said nothing.

Tests should pin the open-day and closed-day lines, with the same text in the document header and on the page when it fits on one line. They should cover a shift that closes on the same day, one that closes the next day and one still open; a note long enough to wrap, with its indent on every line; VAT totals over two rates; and product lists of 15 and 17 entries. Every case should run at both paper widths and assert that no line is longer than 32 or 48 characters, since that is the limit the extra content is most likely to threaten.

@@ -1,8 +1,10 @@
 /*
  * Turns a DayReport into two outputs: a ReportDocument of titled tables with header lines and a
  * disclaimer footer, and a fixed-width plain-text page for thermal printers. Both outputs call the
- * same row builders (SalesRows, PaymentRows, CashRows, ProfitRows), so a figure is formatted
- * identically in each. Thermal lays out its rows with local helpers that depend on Wrap to split
+ * same row builders (SalesRows, PaymentRows, CashRows, ProfitRows) and take the scope and closing
+ * state from ScopeLine and CloseLine, so a figure or status reads identically in each. The VAT and
+ * category tables are too wide for paper, so ThermalVatRows and ThermalCategoryRows reshape them
+ * into label/value rows. Thermal lays out its rows with local helpers that depend on Wrap to split
  * text to the column width. All members are static and share no mutable state, so they can be
  * called in any order.
  */
@@ -54,6 +56,51 @@
         r.ProfitComplete
             ? "Brüt kâr (satış anındaki maliyetle)"
             : "Brüt kâr — EKSİK (yalnızca maliyeti kayıtlı satışlar)";
+
+    // Lines worded once for the document header and the thermal page.
+
+    /// <summary>
+    /// The business-day start is mentioned only for a nonzero hour, padded to two digits: 6 prints
+    /// as "06:00".
+    /// </summary>
+    private static string ScopeLine(DayReport r) =>
+        $"Kapsam: {r.Scope}" + (r.DayStartHour > 0 ? $" · iş günü {r.DayStartHour:00}:00'da başlar" : "");
+
+    /// <summary>
+    /// A closed day shows its time, who closed it and an optional note. Otherwise the line says
+    /// that the figures are a live snapshot.
+    /// </summary>
+    private static string CloseLine(DayReport r) =>
+        r.Close is { } c
+            ? $"GÜN KAPATILDI: {T(c.ClosedAt)} · {c.ClosedBy}" + (c.Note == null ? "" : $" · {c.Note}")
+            : "Gün sonu kapanışı yapılmadı (rapor anlık durumu gösterir).";
+
+    // Label/value rows for tables that are too wide for paper. Only Thermal uses them.
+
+    /// <summary>
+    /// Each VAT rate becomes two rows, one for the base and one for the VAT. The totals over all
+    /// rates come last and are present even when there is a single rate or none.
+    /// </summary>
+    private static List<string[]> ThermalVatRows(DayReport r)
+    {
+        var rows = new List<string[]>();
+        foreach (var v in r.Vat)
+        {
+            var rate = "%" + v.Rate.ToString("0.##", Tr);
+            rows.Add(new[] { rate + " matrah", M(v.Base) });
+            rows.Add(new[] { rate + " KDV", M(v.Vat) });
+        }
+        rows.Add(new[] { "Toplam matrah", M(r.Vat.Sum(v => v.Base)) });
+        rows.Add(new[] { "Toplam KDV", M(r.Vat.Sum(v => v.Vat)) });
+        return rows;
+    }
+
+    /// <summary>
+    /// The sold quantity follows the category name in brackets, which leaves the value side free
+    /// for the revenue.
+    /// </summary>
+    private static List<string[]> ThermalCategoryRows(DayReport r) =>
+        r.Categories.Select(c => new[] { $"{c.Category} ({Q(c.Quantity)})", M(c.Revenue) }).ToList();
 
     // Row builders shared by the document and the thermal page.
 
@@ -148,15 +195,9 @@
         // The address and tax lines are included only when they are non-blank.
         if (!string.IsNullOrWhiteSpace(r.Address)) header.Add(r.Address!);
         if (!string.IsNullOrWhiteSpace(r.TaxInfo)) header.Add(r.TaxInfo!);
-        // The business-day start is mentioned only for a nonzero hour, padded to two digits: 6
-        // prints as "06:00".
-        header.Add($"Kapsam: {r.Scope}" + (r.DayStartHour > 0 ? $" · iş günü {r.DayStartHour:00}:00'da başlar" : ""));
+        header.Add(ScopeLine(r));
         header.Add($"İlk işlem: {T(r.FirstActivity)} · son işlem: {T(r.LastActivity)} · kasa: {r.Terminal}");
-        // A closed day shows its time, who closed it and an optional note. Otherwise the header
-        // says that the figures are a live snapshot.
-        header.Add(r.Close is { } c
-            ? $"GÜN KAPATILDI: {T(c.ClosedAt)} · {c.ClosedBy}" + (c.Note == null ? "" : $" · {c.Note}")
-            : "Gün sonu kapanışı yapılmadı (rapor anlık durumu gösterir).");
+        header.Add(CloseLine(r));
         foreach (var w in r.Warnings) header.Add($"DİKKAT: {w}");
 
         // NumericColumns lists the zero-based indexes of columns holding numbers. In the VAT table
@@ -225,7 +266,9 @@
 
     /// <summary>
     /// Plain-text day-end page for thermal printers, built from the same row
-    /// builders as the document and fitted to 32 or 48 columns.
+    /// builders as the document and fitted to 32 or 48 columns. Cost and profit
+    /// per product are left to the document; products past the printed limit are
+    /// summed in one row.
     /// </summary>
     public static string Thermal(DayReport r, int paperWidthMm)
     {
@@ -272,22 +315,25 @@
                 else Row(r[0].Trim(), r.Length > 1 ? r[1] : "");
             }
         }
+        // Wrap drops leading spaces, so text that belongs under a name is wrapped two columns
+        // narrower and the indent is put back on every line.
+        void Detail(string s) { foreach (var l in Wrap(s, width - 2)) sb.AppendLine("  " + l); }
         // A fixed fallback name is used when the business name is blank.
         Center(string.IsNullOrWhiteSpace(r.BusinessName) ? "CALLELIX" : r.BusinessName.ToUpper(Tr));
         if (!string.IsNullOrWhiteSpace(r.Address)) Center(r.Address!);
+        if (!string.IsNullOrWhiteSpace(r.TaxInfo)) Center(r.TaxInfo!);
         Center("SATIŞ GÜN SONU RAPORU");
         Center(r.PeriodText);
-        Text($"Kapsam: {r.Scope}");
+        Text(ScopeLine(r));
         Text($"Oluşturma: {r.GeneratedAt.ToString("dd.MM.yyyy HH:mm", Tr)}");
         Text($"İlk işlem: {T(r.FirstActivity)}");
         Text($"Son işlem: {T(r.LastActivity)}");
-        if (r.Close is { } dc) Text($"GÜN KAPATILDI: {T(dc.ClosedAt)} {dc.ClosedBy}");
+        Text($"Kasa: {r.Terminal}");
+        Text(CloseLine(r));
         foreach (var w in r.Warnings) Text($"! {w}");
 
         Section("Satış özeti", SalesRows(r));
-        // Each VAT rate becomes two label/value rows, one for the base and one for the VAT,
-        // because the four-column table is too wide for paper.
-        Section("KDV", r.Vat.SelectMany(v => new[] { new[] { "%" + v.Rate.ToString("0.##", Tr) + " matrah", M(v.Base) }, new[] { "%" + v.Rate.ToString("0.##", Tr) + " KDV", M(v.Vat) } }));
+        Section("KDV", ThermalVatRows(r));
         Section("Ödeme yöntemleri", PaymentRows(r));
         Section("Kasa mutabakatı", CashRows(r));
 
@@ -297,13 +343,23 @@
             foreach (var s in r.Shifts)
             {
                 Text(s.Cashier);
-                // For a closed shift only the last five characters of "dd.MM.yyyy HH:mm" are kept,
-                // which is the time. An open shift shows its open marker instead.
-                Row("  " + T(s.OpenedAt), s.ClosedAt is null ? "AÇIK" : T(s.ClosedAt)[^5..]);
+                var opened = T(s.OpenedAt);
+                var closed = s.ClosedAt is null ? "AÇIK" : T(s.ClosedAt);
+                // A closed shift shows only the time when it closed on the day it opened. After
+                // midnight the day and month come first, as in "02.05 02:00". The year is left out
+                // so that both ends still fit on one 32-column line. An open shift keeps its open
+                // marker.
+                if (s.ClosedAt is not null)
+                    closed = opened.StartsWith(closed[..10], StringComparison.Ordinal)
+                        ? closed[^5..]
+                        : closed[..5] + closed[^6..];
+                Row("  " + opened, closed);
+                if (!string.IsNullOrWhiteSpace(s.ClosedBy)) Detail($"kapatan: {s.ClosedBy}");
+                Row("  açılış nakdi", M(s.OpeningCash));
                 Row("  beklenen", M(s.Expected));
                 // The counted and difference lines appear only when a count was recorded.
                 if (s.Counted is not null) { Row("  sayılan", M(s.Counted)); Row("  fark", M(s.Difference)); }
-                if (!string.IsNullOrWhiteSpace(s.Note)) Text($"  not: {s.Note}");
+                if (!string.IsNullOrWhiteSpace(s.Note)) Detail($"not: {s.Note}");
             }
         }
         if (r.Staff.Count > 0)
@@ -320,15 +376,31 @@
                 if (s.Discount != 0) Row("  indirim", M(s.Discount));
                 if (s.RefundCount != 0) Row($"  iade ({s.RefundCount})", M(s.RefundTotal));
                 if (s.CancelCount != 0) Row("  iptal", s.CancelCount.ToString());
+                // A missing difference matches neither pattern, so it is skipped like a zero.
+                if (s.CashDifference is < 0 or > 0) Row("  kasa farkı", M(s.CashDifference));
             }
         }
         Section("Kâr ve maliyet", ProfitRows(r));
+        // Without any category the whole section is skipped, heading included.
+        var categories = ThermalCategoryRows(r);
+        if (categories.Count > 0) Section("Kategori bazlı satış", categories);
         if (r.Products.Count > 0)
         {
+            // At most this many products get their own row, in the order the report lists them.
+            const int listed = 15;
             Line(); Center("EN ÇOK SATAN ÜRÜNLER"); Line();
-            // At most the first 15 products are printed, in the order the report lists them.
-            foreach (var p in r.Products.Take(15))
+            foreach (var p in r.Products.Take(listed))
+            {
                 Row(Q(p.Quantity) + " x " + p.Product, M(p.Revenue));
+                // Discounts and refunds take paper only when there are any.
+                if (p.Discount != 0) Row("  indirim", M(p.Discount));
+                if (p.RefundedQty != 0 || p.RefundedAmount != 0)
+                    Row($"  iade ({Q(p.RefundedQty)})", M(p.RefundedAmount));
+            }
+            // The remaining products are summed in one row, so the cut-off is visible and their
+            // revenue is not lost from the page.
+            if (r.Products.Count > listed)
+                Row($"diğer {r.Products.Count - listed} ürün", M(r.Products.Skip(listed).Sum(p => p.Revenue)));
         }
         Line();
         Text(Disclaimer);
